When a box's size or transform produces a corner that is NaN or infinite, the bounds calculation carries on silently and the caller gets a wrong rectangle with no clue why. Emit a diagnostic warning that identifies the offending box and its values, leaving the computed bounds unchanged.

AddCorners casts the sums of the box's position and size to float, stores them in the four slots that start at index, and lets the transform rewrite those slots. Nothing looks at the result. A NaN width or height, a value too large for float, or a broken transform therefore goes straight into the point array. ComputeBounds takes the minimum and maximum afterwards, probably with plain comparisons. Those are always false for NaN, so a bad corner can vanish from the result or spoil it without any sign.

I want the check directly after TransformPoints, because that is the last point where both the finished corners and the ElementGeometry they came from are at hand. A check on the final rectangle could not say which box is to blame, and it could miss a NaN that the comparisons skipped. Checking only the inputs would miss values that the transform itself ruins. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. I do not throw or repair the value, since callers should keep getting the same rectangle as today.

Take the third box in a list, with index 8, x 0, y 0, width 10, height NaN and an identity transform. Today slot 10 becomes (10, NaN), slot 11 becomes (0, NaN), and nothing is reported. With the check, one warning names box 2, its x, y, width and height, and the corner (10, NaN). With height 5 instead, those two slots hold (10, 5) and (0, 5), and no warning appears.

The method stops at the first bad corner, so a box gives at most one warning per calculation, although repeated calculations repeat it. The box number is index / 4 and so counts from zero; geometry measured on its own at index 0 is reported as box 0. A test should attach a trace listener and pin down one warning for a NaN height, one for an infinite coordinate, none for ordinary boxes, and the same returned rectangle as before in each case.

@@ -4,6 +4,7 @@
  * run over its four slots. ComputeBounds then takes the minimum and maximum coordinates.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -38,6 +39,26 @@
         points[index + 3] = new PointF((float)box.GetX(), (float)(box.GetY() + box.GetHeight()));
 
         box.GetTransform().TransformPoints(points, index, 4);
+
+        WarnAboutNonFiniteCorner(points, index, box);
+    }
+
+    private static void WarnAboutNonFiniteCorner(PointF[] points, int index, ElementGeometry box)
+    {
+        // NaN compares false against everything, so a bad corner can distort the bounds unnoticed.
+        // One warning per box is enough to find the cause.
+        for (int i = index; i < index + 4; i++)
+        {
+            var point = points[i];
+
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                Trace.TraceWarning(
+                    "Bounds are unreliable: box {0} (x={1}, y={2}, width={3}, height={4}) has corner ({5}, {6}) after its transform.",
+                    index / 4, box.GetX(), box.GetY(), box.GetWidth(), box.GetHeight(), point.X, point.Y);
+                return;
+            }
+        }
     }
 
     private static PointF[] CollectCorners(IList<Component3> boxes)
